Every race test drives the first car. The tests use race.cars[0] as the player car, and that only works because nothing has stored another "Saved Car". Start-up enables only the saved car, so a test that stores a different car still gets the disabled first car. Checkpoint, reset, plane hit, finish and lap behaviour are never tried on any car but car01.

The race helper should let a test choose which car is saved and hand that car back. The checkpoint, plane, finish and lap cases should also run on the last car.

BuildRace builds the eleven player cars, the RCCCarCamera with its per-car fields and the GUIHider01 panels, then runs one frame. The Race it returns has the cars array, the camera and the panels. Nothing in Race says which of the eleven cars is being driven. Each test picks one itself, and almost all of them write race.cars[0].

That choice is only right by coincidence. The first frame enables just the car stored under "Saved Car". The tests using cars[0] never store that key, so they rely on it reading 0. The one test that does choose a car, Only_the_saved_car_drives_and_the_camera_follows_it, has to call PlayerPrefs.SetInt("Saved Car", 10) before BuildRace() and then index cars[10] by hand. The knowledge of which car is live is spread across a PlayerPrefs call and a literal index, and the two can drift apart.

The bigger gap is coverage. The player cars have different names, with "Car01" at the start and "car11" at the end, and the capitalisation differs. The checkpoint store and reset, the plane hit, the finish crossing and the lap line are tested only with the first car. If the reset only moved car01, or the tollbooth only recognised car01's collider, no race test would notice.

I want BuildRace to take the saved car index, store it under "Saved Car" itself, and give the test that car back on the Race. The signature becomes BuildRace(int savedCar = 0), and Race gains a player field set to cars[savedCar] inside the load callback. That keeps one source for the number: whatever index the test passes is both the stored key and the car the test drives.

The other way the code points to is to keep the PlayerPrefs.SetInt("Saved Car", …) calls in each test and only add a lookup of the enabled car after the frame. That keeps the ordering trap: a test can store the key after building and get a confusing result. Searching the array for the active car would also hide a start-up bug in which two cars are enabled. Storing the key inside the helper before the scene loads is simpler. The first frame inside BuildRace then reads the value the test asked for.

The default of 0 keeps every existing BuildRace() call meaning what it means now. Those tests never set the key and drove cars[0]; they now get "Saved Car" 0 written explicitly and race.player is cars[0]. The difference is that BuildRace() now overwrites a "Saved Car" stored beforehand. Only Only_the_saved_car_drives_and_the_camera_follows_it does that, so it has to call BuildRace(10) instead of setting the key. I also sharpen it: it asserts that race.player is the same object as race.cars[10] and that "Saved Car" reads 10 after the build. Its later lines still use race.cars[10], which stays correct.

The player field is set inside the Scene callback, right after PlayerCars(), so it refers to the same object the camera's car fields get through PerCar. The lambda captures savedCar, which is fine because it runs before BuildRace returns. An index outside 0 to 10 would throw when indexing cars. I leave that as it is: a test passing such an index is wrong anyway, and the exception points straight at it.

For the cases, I turn four tests into xunit theories with InlineData(0) and InlineData(10): the checkpoint and reset test, the plane hit test, the finish test and the lap line test. Both ends of the car list are tried because their names differ in case. Testing every index would add little, since Every_player_car_name_sets_off_the_checkpoint_plane_police_car_and_road_edge already walks all eleven names through the triggers. What it lacks is the full race around each car, with the camera and panels live. Each theory takes an int saved, calls BuildRace(saved), and uses race.player where it used race.cars[0].

Here is one example. Under the present lines the finish test builds the race, takes race.cars[0]'s collider, and crosses the finish after op1 and op3, expecting "PlayerPosition" 2. With saved 10, the new line stores "Saved Car" 10 and takes the collider of cars[10], the enabled car11. The same expectations of place 2 and the won panel then have to hold for that car. With saved 0 the test does exactly what it does today.

Here is a second. In the checkpoint test with saved 10, car11 is moved to z 50 and passes cube03. The reset button and the static ResetCarGlobally flag then both have to bring car11, not car01, back to z 50. The camera probably chooses the car to reset from the saved index through its per-car fields, so this is a real check of that choice rather than a repeat of the car01 case. The cube05 assertions of "lapCompletedStatus" 1 and "CheckPost" 5 stay as they are.

The plane test with saved 10 hits the plane with race.player twice: once to watch the arrow stay on at 4.9 s and go off at 5.1 s, and once before pressing Reset. Both hits now go through the same player reference, so the two cannot use different cars. The lap line theory takes race.player's collider and keeps its checks: 0 laps before cube05, 1 with a bonus of 300 after it, and 2 with the bonus unchanged.

The pause test stays a single fact, because it rebuilds the race twice more with BuildRace() for restart and exit. Making it a theory would mean threading the index through each rebuild for little gain. I do change its controller lookup to race.player, so the canControl checks read the car that start-up made drivable, not a literal index. The timer and panel tests keep cars[0], which is still the saved car under the default.

The comments have to stay true. The Race summary now mentions the saved car, and the BuildRace summary says the car at savedCar is stored as the saved car. A short comment at the top of BuildRace says why the helper stores the key. The checkpoint test's comment says why both the first and last cars are tried. No check is dropped or loosened: every existing assertion still runs for index 0, and the theories add a second run for index 10.

@@ -16,24 +16,33 @@
 public class RaceTests : EngineTest
 {
 	/// <summary>
-	/// Groups the objects a race test checks after BuildRace: the cars by index, the car camera and
-	/// the panel script.
+	/// Groups the objects a race test checks after BuildRace: the cars by index, the saved car the
+	/// player drives, the car camera and the panel script.
 	/// </summary>
 	class Race
 	{
 		public GameObject[] cars;
+		/// <summary>The car at the saved index, the only one start-up enables and gives control.</summary>
+		public GameObject player;
 		public RCCCarCamera camera;
 		public GUIHider01 panels;
 	}
 
-	/// <summary>A race scene: the eleven player cars, the car camera and the panels.</summary>
-	static Race BuildRace()
-	{
+	/// <summary>
+	/// A race scene: the eleven player cars, the car camera and the panels, with the car at
+	/// savedCar stored as the saved car.
+	/// </summary>
+	static Race BuildRace(int savedCar = 0)
+	{
+		// Start-up enables only the car stored under "Saved Car", so the index is stored here
+		// rather than by each test, and race.player is always the car that start-up enables.
+		PlayerPrefs.SetInt("Saved Car", savedCar);
 		// Everything is created inside the load callback of "level01", so it belongs to the race
 		// scene, and the caller gets the filled Race back.
 		Race race = Scene("level01", () =>
 		{
 			Race r = new Race { cars = PlayerCars() };
+			r.player = r.cars[savedCar];
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
@@ -163,10 +172,11 @@
 	public void Only_the_saved_car_drives_and_the_camera_follows_it()
 	{
 		// Index 10 is car11, the last of the eleven cars. Tilt mode hides both steering buttons.
-		PlayerPrefs.SetInt("Saved Car", 10);
 		PlayerPrefs.SetInt("TiltOn", 1);
 		PlayerPrefs.SetInt("GameSoundOff", 1);
-		Race race = BuildRace();
+		Race race = BuildRace(10);
+		Assert.Same(race.cars[10], race.player);
+		Assert.Equal(10, PlayerPrefs.GetInt("Saved Car"));
 		for (int i = 0; i < 11; i++)
 		{
 			Assert.Equal(i == 10, race.cars[i].activeSelf);
@@ -205,14 +215,17 @@
 		Assert.Equal(2f, race.camera.height);
 	}
 
-	[Fact]
-	public void Checkpoint_stores_the_pose_that_reset_restores_and_the_last_one_arms_the_finish()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void Checkpoint_stores_the_pose_that_reset_restores_and_the_last_one_arms_the_finish(int saved)
 	{
 		// ModeLevel 1 is career, where checkpoints store the car's pose and the reset button is
-		// drawn.
+		// drawn. Both the first car, "Car01", and the last, "car11", are tried, since reset has to
+		// move whichever car is saved.
 		PlayerPrefs.SetInt("ModeLevel", 1);
-		Race race = BuildRace();
-		GameObject car = race.cars[0];
+		Race race = BuildRace(saved);
+		GameObject car = race.player;
 		car.transform.position = new Vector3(0, 0, 50);
 		EngineHost.Trigger(Add<cube03>("cube03").gameObject, car.GetComponent<Collider>());
 		EngineHost.Frame();
@@ -246,23 +259,25 @@
 		Assert.True(EngineHost.OnScreen("Pause"));
 	}
 
-	[Fact]
-	public void Plane_hit_shows_the_arrow_for_five_seconds_and_reset_clears_it()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void Plane_hit_shows_the_arrow_for_five_seconds_and_reset_clears_it(int saved)
 	{
 		PlayerPrefs.SetInt("ModeLevel", 1);
-		Race race = BuildRace();
+		Race race = BuildRace(saved);
 		PlaneScript plane = Add<PlaneScript>("Plane");
 		plane.arrowAnimation = Inactive("Arrow");
 
 		// The hit shows the arrow for five seconds: it is still on at 4.9 s and off at 5.1 s.
-		Hit(plane.gameObject, race.cars[0]);
+		Hit(plane.gameObject, race.player);
 		Assert.True(plane.arrowAnimation.activeSelf);
 		EngineHost.RunSeconds(4.9f);
 		Assert.True(plane.arrowAnimation.activeSelf);
 		EngineHost.RunSeconds(0.2f);
 		Assert.False(plane.arrowAnimation.activeSelf);
 
-		Hit(plane.gameObject, race.cars[0]);
+		Hit(plane.gameObject, race.player);
 		Press("Reset");
 		// Reset after a plane hit sets the static collision_with_plane to 0 and hides the arrow.
 		// The EngineTest constructor sets it back to 1 for each test.
@@ -310,7 +325,7 @@
 	{
 		PlayerPrefs.SetInt("ModeLevel", 1);
 		Race race = BuildRace();
-		RCCCarControllerV2 car = race.cars[0].GetComponent<RCCCarControllerV2>();
+		RCCCarControllerV2 car = race.player.GetComponent<RCCCarControllerV2>();
 		Press("Pause");
 		// Pause stores "GUIHider" 2, takes control from the car and swaps the race canvas for the
 		// pause canvas and background.
@@ -344,13 +359,15 @@
 		AssertLoadsVia("infinitNight");
 	}
 
-	[Fact]
-	public void Finish_after_the_last_checkpoint_records_the_place_and_shows_the_won_panel()
-	{
-		Race race = BuildRace();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void Finish_after_the_last_checkpoint_records_the_place_and_shows_the_won_panel(int saved)
+	{
+		Race race = BuildRace(saved);
 		GameObject finish = Add<tollbooth>("Finish").gameObject;
 		EngineHost.Frame();
-		Collider player = race.cars[0].GetComponent<Collider>();
+		Collider player = race.player.GetComponent<Collider>();
 		// Crossing the finish before cube05 does nothing, because the finish is not yet armed.
 		EngineHost.Trigger(finish, player);
 		EngineHost.Frame();
@@ -369,13 +386,15 @@
 		Assert.False(race.panels.LevelFailed.activeSelf);
 	}
 
-	[Fact]
-	public void Lap_line_counts_armed_crossings_and_gives_the_bonus_on_the_first_lap_only()
-	{
-		Race race = BuildRace();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void Lap_line_counts_armed_crossings_and_gives_the_bonus_on_the_first_lap_only(int saved)
+	{
+		Race race = BuildRace(saved);
 		GameObject line = Add<tollbooth02>("Lap line").gameObject;
 		EngineHost.Frame();
-		Collider player = race.cars[0].GetComponent<Collider>();
+		Collider player = race.player.GetComponent<Collider>();
 		// Like the finish, the lap line counts nothing until cube05 has been passed.
 		EngineHost.Trigger(line, player);
 		Assert.Equal(0, PlayerPrefs.GetInt("FinishedLap"));
